The editor's caret always blinks at a fixed half-second rate, and nothing lets a caller choose a different rate or a caret that does not blink at all. Some users find a blinking caret distracting or hard to follow and expect a steady one, and a host may want to match its own blink rate. Callers should be able to set the blink rate when creating the caret or later, including a rate of zero for a steady caret. A steady caret must still show its current edge, colour and width.

Today CaretAdorner owns a System.Timers.Timer built with a literal interval of 500. StartBlink starts it and StopBlink stops it and clears Visible. Each Elapsed tick marshals through the Dispatcher and flips the Visible dependency property. Because Visible is registered with AffectsRender, each flip makes OnRender run again. So the rate is fixed in the field initialiser, and there is no state in which the caret is shown without the timer toggling it. A caller that wants another rate, or a caret that stays shown, has no way to ask for it.

I want a public BlinkInterval, in milliseconds to match the timer's own unit. It defaults to 500, so callers that construct a CaretAdorner and call StartBlink get exactly what they get now. A value of zero means "do not blink": between StartBlink and StopBlink the caret is simply shown. I am also adding a constructor overload that takes the interval and chains to the existing constructor, so the editor can pass a configured rate when it creates a new caret. The one-argument constructor stays as it is. The 500 moves into a public DefaultBlinkInterval constant, so the timer initialiser and the backing field cannot drift apart.

I considered a separate boolean for blinking on or off next to a rate. Zero already has no sensible meaning as a timer interval, though; System.Timers.Timer rejects it. Folding "steady" into the interval keeps one knob and avoids contradictory combinations such as blinking switched off with a rate set. Negative values and NaN are refused with ArgumentOutOfRangeException. So is anything above int.MaxValue, because the timer's Interval setter would throw an ArgumentException there anyway, and I would rather fail with a clear message at the property.

The tricky part is that the interval can change while the caret is running. To know that, the class needs to remember whether it has been started, so I add m_blinkActive, set by StartBlink and cleared by StopBlink. Both the blinking and the steady case then go through one helper, ApplyBlinkMode. If the interval is above zero it starts the timer. Otherwise it stops the timer and sets Visible to true. StartBlink sets the flag and calls the helper. The BlinkInterval setter copies a positive value into m_blinkTimer.Interval and calls the helper only when the caret is active. Setting Interval on a running System.Timers.Timer restarts its count, so a new rate takes effect from the moment it is set. Calling Start on an already enabled timer is harmless.

Stopping the timer does not cancel a tick that has already fired on a pool thread and is waiting in Dispatcher.Invoke. Today that race hurts little, because a stale tick after StopBlink can only re-show a caret that is about to be replaced. With a steady mode it matters more. If the interval drops to zero while a tick is queued, that tick would hide the steady caret, and nothing would ever show it again. So the lambda in Event_BlinkTimer_Elapsed now checks m_blinkActive and m_blinkInterval on the UI thread before flipping Visible, and returns without touching it when the caret is stopped or steady. Both fields are only ever written from the UI thread, and the lambda runs there, so no extra locking is needed. As a side effect, StopBlink becomes reliable: once it clears Visible, no late tick can set it back.

A steady caret creates a second problem. Position, Colour and PenWidth are plain properties, and the existing comment says a Position change appears only on the next render, such as the next blink toggle. A steady caret has no next toggle. Visible stays true, and setting a dependency property to the value it already has does not invalidate anything. The editor sets Position to Right when the caret moves to an element's end, and it also assigns Colour. In steady mode either change would otherwise never reach the screen.

To fix that, I add RedrawIfSteady, which calls InvalidateVisual when the caret is active and the interval is zero. The Colour, PenWidth and Position setters call it, and Position gets a backing field so its setter can do so. While the caret blinks, the helper does nothing, so those setters behave as they do today and a change still waits for the next toggle. I keep that on purpose rather than invalidating on every set, so the blinking behaviour stays unchanged. The comments on Position and in the Colour setter now say that a steady caret is redrawn at once.

The constructor assigns Position before anything is started, so RedrawIfSteady sees m_blinkActive false and does nothing there. The new overload sets BlinkInterval after chaining, and again the caret is not active, so nothing starts early. The validation still runs, so new CaretAdorner(element, -1) throws at construction rather than at StartBlink.

Take the default first. Under the present lines, StartBlink starts a 500 ms timer with Visible false. The caret appears 500 ms later, disappears at 1000 ms, and so on. Under the new lines StartBlink sets m_blinkActive and ApplyBlinkMode sees 500 > 0 and starts the timer, so the timeline is identical.

Now take new CaretAdorner(element, 0) followed by StartBlink and then Position = RenderPosition.Right. The timer is stopped and Visible becomes true at once, so OnRender draws the line at the left edge straight away. The Position setter then finds the caret active and steady and calls InvalidateVisual, and the line is redrawn at the right edge. No tick ever follows.

Switching BlinkInterval from 500 to 0 while blinking stops the timer and forces the caret visible. Switching from 0 back to 250 writes 250 to the timer and starts it. The caret stays visible until the first tick 250 ms later hides it. StopBlink in any state clears the flag, stops the timer and hides the caret.

Some edge cases remain. Setting BlinkInterval before StartBlink only stores the value and, if it is positive, updates the timer without starting it. A fractional value such as 0.5 is accepted, and the timer rounds it up internally. If StartBlink is never called, m_blinkActive stays false throughout, so RedrawIfSteady never calls InvalidateVisual.

A test should pin down several things. The default path must still begin hidden and toggle. After StartBlink with a zero interval, Visible must be true and stay true past several would-be ticks. Negative values, NaN and positive infinity must throw. Changing the interval mid-run must switch modes in both directions. Calling StopBlink right after a tick has fired must leave Visible false. In steady mode, setting Position, Colour or PenWidth must invalidate the visual.

@@ -45,9 +45,21 @@
 		}
 
 		/// <summary>
-		/// A 500 ms interval shows the caret for half a second, then hides it for half a second.
-		/// </summary>
-		private System.Timers.Timer m_blinkTimer = new System.Timers.Timer(500);
+		/// The default blink interval in milliseconds. At 500 ms the caret shows for half a second,
+		/// then hides for half a second.
+		/// </summary>
+		public const double DefaultBlinkInterval = 500;
+
+		/// <summary>
+		/// The timer's interval is kept equal to BlinkInterval whenever that is above zero.
+		/// </summary>
+		private System.Timers.Timer m_blinkTimer = new System.Timers.Timer(DefaultBlinkInterval);
+		private double m_blinkInterval = DefaultBlinkInterval;
+		/// <summary>
+		/// True between StartBlink and StopBlink, whether the caret blinks or shows steadily.
+		/// </summary>
+		private bool m_blinkActive;
+		private RenderPosition m_position;
 		private Brush m_colour = new SolidColorBrush(Colors.White);
 		private double m_penWidth = 2;
 		private Pen m_renderPen = new Pen(new SolidColorBrush(Colors.White), 2);
@@ -62,6 +74,16 @@
 			this.Visible = false;
 		}
 
+		/// <summary>
+		/// Creates a caret that blinks at the given interval in milliseconds; zero gives a caret
+		/// that shows steadily while started.
+		/// </summary>
+		public CaretAdorner(UIElement adornedElement, double blinkInterval)
+			: this(adornedElement)
+		{
+			this.BlinkInterval = blinkInterval;
+		}
+
 		public Brush Colour
 		{
 			get { return m_colour; }
@@ -69,8 +91,10 @@
 			{
 				m_colour = value;
 				// The pen is rebuilt here and in the PenWidth setter, so OnRender draws with the
-				// current colour and width.
+				// current colour and width. A steady caret has no blink toggle to redraw it, so it
+				// is redrawn at once.
 				m_renderPen = new Pen(m_colour, this.PenWidth);
+				RedrawIfSteady();
 			}
 		}
 
@@ -81,14 +105,45 @@
 			{
 				m_penWidth = value;
 				m_renderPen = new Pen(m_colour, this.PenWidth);
-			}
-		}
-
-		/// <summary>
-		/// Position is a plain property, so a change appears only on the next render, such as the
-		/// next blink toggle.
-		/// </summary>
-		public RenderPosition Position { get; set; }
+				RedrawIfSteady();
+			}
+		}
+
+		/// <summary>
+		/// The time in milliseconds the caret stays shown, and then stays hidden, while it blinks.
+		/// Zero turns blinking off, so the caret shows steadily between StartBlink and StopBlink.
+		/// A change takes effect at once, even while the caret is running.
+		/// </summary>
+		public double BlinkInterval
+		{
+			get { return m_blinkInterval; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0 || value > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value", value, "The blink interval must be zero or a positive number of milliseconds no greater than Int32.MaxValue.");
+
+				m_blinkInterval = value;
+				if (value > 0)
+					m_blinkTimer.Interval = value;
+
+				if (m_blinkActive)
+					ApplyBlinkMode();
+			}
+		}
+
+		/// <summary>
+		/// While the caret blinks, a change of Position appears on the next render, such as the next
+		/// blink toggle. A steady caret has no toggle to redraw it, so it is redrawn at once.
+		/// </summary>
+		public RenderPosition Position
+		{
+			get { return m_position; }
+			set
+			{
+				m_position = value;
+				RedrawIfSteady();
+			}
+		}
 
 		public bool Visible
 		{
@@ -98,13 +153,34 @@
 
 		public void StartBlink()
 		{
-			m_blinkTimer.Start();
+			m_blinkActive = true;
+			ApplyBlinkMode();
 		}
 
 		public void StopBlink()
 		{
+			m_blinkActive = false;
 			m_blinkTimer.Stop();
 			this.Visible = false;
+		}
+
+		private void ApplyBlinkMode()
+		{
+			if (m_blinkInterval > 0)
+			{
+				m_blinkTimer.Start();
+			}
+			else
+			{
+				m_blinkTimer.Stop();
+				this.Visible = true;
+			}
+		}
+
+		private void RedrawIfSteady()
+		{
+			if (m_blinkActive && m_blinkInterval <= 0)
+				InvalidateVisual();
 		}
 
 		protected override void OnRender(DrawingContext drawingContext)
@@ -130,7 +206,15 @@
 		{
 			// Elapsed fires off the UI thread, and a dependency property must be set on its
 			// dispatcher's thread, so the toggle is marshalled there.
-			this.Dispatcher.Invoke((Action)(() => { this.Visible = !this.Visible; }));
+			this.Dispatcher.Invoke((Action)(() =>
+			{
+				// A tick can already be on its way when the timer stops, so a stale one must not
+				// flip a caret that StopBlink hid or that now shows steadily.
+				if (!m_blinkActive || m_blinkInterval <= 0)
+					return;
+
+				this.Visible = !this.Visible;
+			}));
 		}
 	}
 }
